Several tendering responses can end up holding data from two different outputs. When an existing response message is filled again, any property that is null in the new output keeps its old value. A successful finish of a procedure request can therefore still show an earlier error text.

For the timeline widget, comparative analysis replies list, commercial agreement selection and finish procedure request responses, the filled message should reflect only the current output. A null in the output should arrive as null, even over a message default. The evaluation sheet management response keeps its present behaviour.

The Fill overloads in this class follow two conventions. Some assign every property, so the message ends up matching the output. Others wrap each assignment in a null check, so a null in the output means that nothing happens to the message. The header comment describes both conventions side by side, but nothing about the four operations named in the task explains why they should use the second one.

The cause of the problem is what the null check does when it fails. In the Fill for InitTimelineWidgetModelResponseMessage, a null btOutput.PPI skips the assignment, and dc.PPI stays at whatever it was. On a freshly created message that is the message default. On a message that has been filled before, it is the value of the previous output, and the reader of the response has no way to tell the two cases apart.

The finish operation shows the damage most clearly, because its Fill uses both conventions at once. Suppose dc already holds Success false and ErrorMessage "Deadline passed", and the new output has Success true and a null ErrorMessage. Today dc.Success becomes true, the guard on ErrorMessage fails, and dc still says "Deadline passed". The message then reports success together with an error text. With unconditional assignment the same input gives Success true and a null ErrorMessage.

The commercial agreement selection has the same weakness with lists. Take a dc whose CommercialAgreementsSelected holds two items and an output where that list is null. At present the two old items survive, although the output selects nothing. After the change, dc.CommercialAgreementsSelected is null. If the output instead carries three items, both versions build a new CustomListDataContract from those three, so the ordinary case gives the same result.

For the plain properties the solution is simply to assign them. TimelineScript, UserRuntimeSetting, IsBuyerSide, MarketCode and the others are already assigned directly inside their guards, so the same assignment compiles without the guard. It also gives exactly the same result whenever the source is not null. ErrorMessage on the finish response belongs to this group too.

The converted properties need more care. OptionsToShow and DorviFen go through Transform methods of other adapters, and the three agreement lists go into a CustomListDataContract constructor. Today the guard keeps null away from all five of those calls. If I only drop the guard, a null reaches them, and a constructor that copies a collection probably throws on null. I want dc to be cleared, but I do not want to hand null to code that has never received it from here.

I therefore add a small private helper, ConvertOrDefault, which takes the source value and a conversion delegate. It calls the delegate for a non-null source and returns default(TResult) otherwise. The result is always assigned, so the message is cleared, and the conversion still runs only when there is something to convert. The source type is inferred from the property, so the lambda picks the same Transform or constructor overload as the direct call does now.

A conditional expression with null in its second branch would be the obvious alternative. It repeats the same test at five places, and it compiles only if the converted type can hold null. I am not certain of that for the result of converting OptionsToShow, whereas default(TResult) is valid for any type. An else branch on every guard would also work, but it would make these methods longer just to say that a value is assigned in both cases.

I also consider calling the converters unconditionally, as the SaveComparativeEvaluation mapping is documented to do. That would make the code shortest, and those converters may well accept null. However, it would rest on the behaviour of adapters outside this class, and it would not help with the list constructor. Keeping null away from them preserves the protection that the guards give today, including the one on the ProcedureProfile converter for DorviFen.

InitEvaluationSheetManagementModel stays guarded on purpose. Its response probably describes a search in progress, where a null can mean that a step has not run rather than that a value is empty. Clearing it needs its own decision, so the task leaves it out. The header comment now names it as the single exception, so the next reader does not take the difference for an oversight.

Clearing has one effect that also reaches callers of Transform. A new message passes through the same Fill, so if one of these four message classes initialises a property to something other than null, a null output now replaces that initial value. This matches the request, but it is the point I would check in the message classes before release, especially for the agreement lists. A consumer that iterates over a list without checking it could depend on an empty initial list.

The signatures stay as they are, so existing calls to these overloads keep compiling. The class is partial and other parts of it declare many more Fill and Transform overloads, so the helper is private and has a name that does not join those overload sets. I still have to check that neither another part of the class nor ServiceAdapterBase already uses the name ConvertOrDefault. I write System.Func in qualified form, which avoids a new import and suits a file that qualifies most of its type names.

Several comments become false with this behaviour and have to change with it. The timeline summary promises that a null PPI leaves the old one in place, the finish summary says that the method mixes both styles, and the comment on the agreement lists says that a null source skips the wrap. The SaveComparativeEvaluation summary contrasts itself with "the guarded overloads", which no longer describes the class well. Its remaining peculiarity is that its converters are not null-checked, so I say that instead.

A test should fill one message twice for each of the four operations, first with every property set and then with an output whose nullable properties are null, and assert that nothing from the first output remains. For the finish operation it should assert that Success is true and ErrorMessage is null together, since that pair is the visible contradiction. A second group should fill with non-null values and check that lists keep their items and order. Finally, a null OptionsToShow, a null DorviFen and a null agreement list should each complete without an exception, which pins down that ConvertOrDefault does not call its delegate for null.

@@ -2,8 +2,9 @@
  * Converts the business-transaction outputs of tendering operations into the response messages
  * that the tendering service sends back. Each operation has a Transform and Fill pair. Transform
  * returns null for a null output; otherwise it creates a new message and passes it to Fill, which
- * copies the properties across. Some Fill bodies guard each copy, so a null source property leaves
- * the message value as it was. Others assign every value unconditionally and overwrite it. Nested
+ * copies the properties across. A Fill assigns every property it maps, so a null source property
+ * does not leave an earlier message value behind. InitEvaluationSheetManagementModel is the
+ * exception: its Fill guards each copy and keeps the message value when the source is null. Nested
  * entities go through other adapters' Transform methods, and lists are wrapped in
  * CustomListDataContract. All methods are static and hold no state.
  */
@@ -43,44 +44,18 @@
         }
 
         /// <summary>
-        /// Every copy here is guarded, so a null source property leaves dc's current value in place
-        /// instead of clearing it. For example, with TimelineScript set and PPI null, dc receives
-        /// the script and keeps the PPI it already had. For a message fresh from Transform, that is
-        /// the message default.
+        /// Every property is assigned on each call, so a null source property clears dc's current
+        /// value. For example, with TimelineScript set and PPI null, dc receives the script and
+        /// loses the PPI it already had.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitTimelineWidgetModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitTimelineWidgetModelBusinessTransactionOuput btOutput)
         {
-
-            if (btOutput.TimelineScript != null)
-            {
-                dc.TimelineScript = btOutput.TimelineScript;
-            }
-
-            if (btOutput.UserRuntimeSetting != null)
-            {
-                dc.UserRuntimeSetting = btOutput.UserRuntimeSetting;
-            }
-
-            if (btOutput.PPI != null)
-            {
-                dc.PPI = btOutput.PPI;
-            }
-
-            if (btOutput.DossierUniqueIdentifier != null)
-            {
-                dc.DossierUniqueIdentifier = btOutput.DossierUniqueIdentifier;
-            }
-
-            if (btOutput.IsBuyerSide != null)
-            {
-                dc.IsBuyerSide = btOutput.IsBuyerSide;
-            }
-
-            if (btOutput.IsShowingTimeline != null)
-            {
-                dc.IsShowingTimeline = btOutput.IsShowingTimeline;
-            }
-
+            dc.TimelineScript = btOutput.TimelineScript;
+            dc.UserRuntimeSetting = btOutput.UserRuntimeSetting;
+            dc.PPI = btOutput.PPI;
+            dc.DossierUniqueIdentifier = btOutput.DossierUniqueIdentifier;
+            dc.IsBuyerSide = btOutput.IsBuyerSide;
+            dc.IsShowingTimeline = btOutput.IsShowingTimeline;
 		}
 
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.SaveComparativeEvaluationResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveComparativeEvaluationBusinessTransactionOuput btOutput)
@@ -96,7 +71,7 @@
         }
 
         /// <summary>
-        /// Unlike the guarded overloads, every assignment here runs unconditionally. A null
+        /// Every assignment here runs unconditionally, and the converters are not null-checked. A null
         /// ErrorMessage therefore clears dc.ErrorMessage. The DorviFen and
         /// SavedComparativeEvaluation converters are called even when their inputs are null, and
         /// whatever they return replaces dc's value.
@@ -130,28 +105,15 @@
 
         /// <summary>
         /// Only OptionsToShow goes through a converter. MarketCode and SupplierBusinessCardName are
-        /// assigned directly without conversion, each only when non-null.
+        /// assigned directly without conversion. A null source property clears dc's value.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitComparativeAnalysisRepliesListModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeAnalysisRepliesListModelBusinessTransactionOuput btOutput)
         {
-
             // When OptionsToShow is null, the Marketplace converter is never reached and
-            // dc.OptionsToShow keeps its prior value.
-            if (btOutput.OptionsToShow != null)
-            {
-                dc.OptionsToShow = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.OptionsToShow);
-            }
-
-            if (btOutput.MarketCode != null)
-            {
-                dc.MarketCode = btOutput.MarketCode;
-            }
-
-            if (btOutput.SupplierBusinessCardName != null)
-            {
-                dc.SupplierBusinessCardName = btOutput.SupplierBusinessCardName;
-            }
-
+            // dc.OptionsToShow is cleared.
+            dc.OptionsToShow = ConvertOrDefault(btOutput.OptionsToShow, options => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(options));
+            dc.MarketCode = btOutput.MarketCode;
+            dc.SupplierBusinessCardName = btOutput.SupplierBusinessCardName;
 		}
 
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectCommercialAgreementModelResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitSelectCommercialAgreementModelBusinessTransactionOuput btOutput)
@@ -168,27 +130,14 @@
 
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectCommercialAgreementModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitSelectCommercialAgreementModelBusinessTransactionOuput btOutput)
         {
-
             // Each list is wrapped in a new CustomListDataContract built from the source
-            // collection. A null source list skips the wrap, which leaves dc's list at its current
-            // value rather than producing an empty list.
-            if (btOutput.CommercialAgreements != null)
-            {
-                dc.CommercialAgreements = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementItemDataContract>(btOutput.CommercialAgreements);
-            }
-
-            if (btOutput.CommercialAgreementsSelected != null)
-            {
-                dc.CommercialAgreementsSelected = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementItemDataContract>(btOutput.CommercialAgreementsSelected);
-            }
-
-            if (btOutput.CommercialAgreementsSelectedUniqueIdentifiers != null)
-            {
-                // The identifiers travel as a separate string list next to the selected item list
-                // above. Nothing here checks that the two lists match each other.
-                dc.CommercialAgreementsSelectedUniqueIdentifiers = new CustomListDataContract<string>(btOutput.CommercialAgreementsSelectedUniqueIdentifiers);
-            }
-
+            // collection. A null source list skips the wrap and sets dc's list to null rather than
+            // producing an empty list.
+            dc.CommercialAgreements = ConvertOrDefault(btOutput.CommercialAgreements, items => new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementItemDataContract>(items));
+            dc.CommercialAgreementsSelected = ConvertOrDefault(btOutput.CommercialAgreementsSelected, items => new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementItemDataContract>(items));
+            // The identifiers travel as a separate string list next to the selected item list
+            // above. Nothing here checks that the two lists match each other.
+            dc.CommercialAgreementsSelectedUniqueIdentifiers = ConvertOrDefault(btOutput.CommercialAgreementsSelectedUniqueIdentifiers, identifiers => new CustomListDataContract<string>(identifiers));
 		}
 
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.ChangeAPPTeamResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeAPPTeamBusinessTransactionOuput btOutput)
@@ -388,30 +337,27 @@
         }
 
         /// <summary>
-        /// This method mixes both styles. Success is always copied, while ErrorMessage and DorviFen
-        /// are set only when present. A successful finish therefore leaves them at the message
-        /// defaults, whereas SaveComparativeEvaluation always overwrites its error text.
+        /// All three values are assigned on every call. A null ErrorMessage or DorviFen clears dc's
+        /// value, so a successful finish cannot carry the error text of an earlier output.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.FinishProcedureRequestResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FinishProcedureRequestBusinessTransactionOuput btOutput)
         {
             dc.Success =  btOutput.Success;
-
-            // On a failure that carries text, dc.ErrorMessage receives that text. With a null
-            // message, dc keeps its current text.
-            if (btOutput.ErrorMessage != null)
-            {
-                dc.ErrorMessage = btOutput.ErrorMessage;
-            }
-
-            // The guard keeps a null DorviFen away from the ProcedureProfile converter.
+            dc.ErrorMessage =  btOutput.ErrorMessage;
+            // ConvertOrDefault keeps a null DorviFen away from the ProcedureProfile converter.
             // SaveComparativeEvaluation passes the same kind of value to that converter without
             // this check.
-            if (btOutput.DorviFen != null)
-            {
-                dc.DorviFen =  AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.DorviFen);
-            }
-
-		}
+            dc.DorviFen = ConvertOrDefault(btOutput.DorviFen, dorviFen => AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dorviFen));
+		}
+
+        /// <summary>
+        /// Returns the converted source, or the default of the result type when source is null. The
+        /// convert delegate never receives null, and the result can be assigned unconditionally.
+        /// </summary>
+        private static TResult ConvertOrDefault<TSource, TResult>(TSource source, System.Func<TSource, TResult> convert)
+        {
+            return source != null ? convert(source) : default(TResult);
+        }
 
     }
 }
